Setting up the weakness panel for a boss always puts it back on the level-2 page. Someone comparing level-3 weaknesses across several bosses has to turn the page again after every switch. Callers should be able to ask, per setup, that the panel stay on the page the reader is on. The very first setup must still open on level 2, and existing calls must behave as they do now.

Setup assigns true to isShowingPage1, activates weaknessesLevel2Go and deactivates weaknessesLevel3Go before it fills in any text. It does this whatever the reader was looking at, so the choice NextPage recorded is lost on every call. The information needed to stay put is already in isShowingPage1 at that moment; it is simply overwritten.

A caller could work around this by reading isShowingPage1, calling Setup and then calling NextPage when the value was false. That has a trap: isShowingPage1 is an auto-property with no initial value, so it is also false on a panel where no page has been selected yet. A caller following that recipe would open a fresh panel on level 3. The panel should settle this itself, so I add an optional last argument, keepCurrentPage, defaulting to false, and a private hasChosenPage flag that separates "on page 2" from "no page yet". I considered remembering the page across all calls without an option, but that would change what the existing journal panel does. It passes the boss stats and the overworld flag, and with the default it keeps getting page 1.

The same three statements that set the flag and toggle the two containers stand in NextPage, PreviousPage and Setup. Now that choosing a page also has to be remembered, I put them in one private method, ShowPage, so that no path can switch containers and forget hasChosenPage. NextPage passes false and PreviousPage passes true, so both leave the same property value and the same active container as today. The description at the top says Setup starts on page 1, which is no longer the whole truth, so it needs the exception.

Take a panel set up for one boss, then NextPage, then Setup for another. Today isShowingPage1 ends up true and the level-2 container is active. With keepCurrentPage true, keepPage2 is true, ShowPage receives false, and the level-3 container stays active. Now take a new panel whose first call already passes keepCurrentPage as true. isShowingPage1 is false but so is hasChosenPage, so keepPage2 is false and ShowPage receives true: the reader gets level 2. If NextPage is called before the first Setup, that counts as a choice and is honoured when keeping is requested.

Tests should pin down four cases: the default call after NextPage returns to page 1, the keeping call after NextPage stays on page 2, the keeping call after PreviousPage stays on page 1, and a keeping call on an untouched panel opens page 1. Each should check both containers as well as isShowingPage1. A boss without level-3 weaknesses can now be opened straight onto that page, but NextPage already leads there, so I leave it alone. The journal panel still has to pass the new argument before readers notice anything, and that belongs with its own handling of boss switches.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss's level-2 and level-3 weaknesses on two alternating pages of one panel. Setup fills
  * titles, subtitles and descriptions, destroys the display instances from any earlier call, clones
- * a prefab per weakness, and starts on page 1. NextPage and PreviousPage switch which level's
+ * a prefab per weakness, and starts on page 1 unless the caller asks to keep the current page.
+ * NextPage and PreviousPage switch which level's
  * container is active and record the choice in isShowingPage1. Show and Hide change alpha and
  * input through the CanvasGroup, so the object itself stays active.
  */
@@ -36,6 +37,9 @@
 
     private CanvasGroup canvasGroup;
 
+    // False until a page is first selected; until then isShowingPage1 says nothing useful.
+    private bool hasChosenPage;
+
     private List<JournalWeaknessDisplay> lvl2Weaknesses = new List<JournalWeaknessDisplay>();
     private List<JournalWeaknessDisplay> lvl3Weaknesses = new List<JournalWeaknessDisplay>();
 
@@ -55,27 +59,36 @@
 
     public void NextPage()
     {
-        isShowingPage1 = false;
+        ShowPage(false);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(true);
+    }
+
+    private void ShowPage(bool showPage1)
+    {
+        isShowingPage1 = showPage1;
+        hasChosenPage = true;
         weaknessesLevel2Go.SetActive(isShowingPage1);
         weaknessesLevel3Go.SetActive(!isShowingPage1);
     }
 
-    public void PreviousPage()
-    {
-        isShowingPage1 = true;
-        weaknessesLevel2Go.SetActive(isShowingPage1);
-        weaknessesLevel3Go.SetActive(!isShowingPage1);
-    }
-
-    public void Setup(BossEnemyStats enemyStats, bool isOverworldJournal = false)
+    /// <summary>
+    /// Fills both pages for the given boss. Starts on page 1, unless keepCurrentPage is true and
+    /// page 2 is the one currently selected.
+    /// </summary>
+    public void Setup(BossEnemyStats enemyStats, bool isOverworldJournal = false, bool keepCurrentPage = false)
     {
         // Setup can run before Awake, for example on an object that has not yet been active, so it
         // fetches the CanvasGroup itself.
         if (canvasGroup == null) { canvasGroup = GetComponent<CanvasGroup>(); }
         
-        isShowingPage1 = true;
-        weaknessesLevel2Go.SetActive(isShowingPage1);
-        weaknessesLevel3Go.SetActive(!isShowingPage1);
+        // isShowingPage1 is also false before any page has been selected, and that must not count
+        // as being on page 2.
+        bool keepPage2 = keepCurrentPage && hasChosenPage && !isShowingPage1;
+        ShowPage(!keepPage2);
         lvl2Title.text = enemyStats.weaknessLvl2Title;
         // The subtitle lives in the title's child named "latin".
         lvl2Title.transform.FindChild("latin").GetComponent<Text>().text = enemyStats.weaknessLvl2SubTitle;
